The stored payers window keeps the same title whatever the user is doing. Nothing in it tells which payer the detail fields belong to, or whether the empty fields are for a payer being added. It is easy to type over the wrong payer.

The title should keep its present text and add the payer in the fields: name with payer ID in parentheses, or whichever of the two exists. It should say "New payer" while one is being added, name that payer once it is saved, and return to the plain title when the fields are emptied.

The form takes its title from `InitializeComponent` and does not touch it at the points where the detail fields change. `ClearForm` empties `grpReqRef` and `gbInformation`, `FillForm` copies columns such as `NAICCode` and `FederalTaxID` into text boxes, and `TsbNewPayer_Click` creates a row and then clears the fields. None of these leaves a mark outside the fields themselves. The worst case is the new payer. After `SetNewRow` and `ClearForm` the user faces empty boxes, and empty boxes look the same whether a row was just created or the form was merely cleared.

The window title is a good place for this information. It needs no new control and no designer change, and it stays on screen wherever the user is in the window. The designer's wording has to survive, so I read `Text` once, directly after `InitializeComponent`, and keep it in a readonly field. Every later title is built from that field, never from the current `Text`, because appending to the current title would pile up payer names as the user moves through the rows.

The main choice is where the name and ID come from. I could ask `_helper.GetValue` for the columns of the current row, which is what `FillForm` does. But the helper's row and the fields are not always in step: after New, the fields are emptied after the row is made, and a save writes the fields into the row. What the user needs to know is whose data is in the boxes, so the title reads `txtLastName` and `txtID`. That also means no additional helper calls, and so no new way for the title to fail when there is no row.

For an example, suppose the designer title is "Stored Payers" and the fields receive the name "Sample Plan" and the ID "12345". Today the title stays "Stored Payers". With the change it becomes "Stored Payers - Sample Plan (12345)". If the user then presses New, today's title is still "Stored Payers", while the new one reads "Stored Payers - New payer". Saving that payer with the name "Second Plan" and no ID gives "Stored Payers - Second Plan", provided the save leaves the fields as typed.

Either value can be missing. A payer with a name but no ID shows the name alone, without empty parentheses. A row with an ID but no name shows "Payer ID 12345", because a bare number after the dash would not explain itself. If both are blank, the plain title is used. I trim both texts before testing them, so a column holding only spaces counts as empty and padding does not end up inside the parentheses.

`ClearForm` returns to the plain title itself, so every path that clears the fields gets the right result without a separate call. The order in `TsbNewPayer_Click` matters for that reason: "New payer" has to be set after `ClearForm`, or the clearing would wipe it at once. If `SetNewRow` throws, neither statement after it runs, and the title keeps describing the fields that are still there. Creating the row probably also moves the binding source and refills the fields for a moment, but `ClearForm` and the new title come afterwards, so that does no harm.

After a save I refresh the title once `SaveLine` returns. When `FindErrors` stops the save, the method returns earlier and a new payer is still marked as new, which is right because nothing has been stored. When `SaveLine` throws, the refresh is skipped and the handler's own recovery applies. `SaveLine` also receives `_log`, so it may handle some failures internally; whether it can return normally after one still has to be checked. Even then the title would describe the text in the fields.

I decided against following `TextChanged` on the name box. It would keep the title equal to the typed text, but it would replace "New payer" at the first keystroke, and that mark is most useful while the user is typing. It would also overwrite an existing payer's name in the title during a rename, just when the user may want to see which payer was opened. Refreshing only on fill, clear, new and save keeps the title steady in between.

The constructor's signature stays as it is, so the main window, which opens the form with a database and a log, goes on compiling unchanged. The one visible difference outside the form is its `Text`. Code that finds this window by its exact title, or assigns its own title after construction, would be affected. I know of none, but a search for the title text is worth doing.

A test should put a name and an ID into the fields through a selected row and compare `Text` with the initial title plus the expected suffix. It should repeat that with only the name, only the ID and neither. It should also select two rows in succession and check that only the second payer appears, since that pins down the fixed base title. A last case should press New, expect "New payer", then save and expect the typed name.

@@ -27,6 +27,10 @@
         /// last marked as current.
         /// </summary>
         private readonly SqlFormHelper _helper;
+        /// <summary>
+        /// The window title as the designer sets it. Every title shown later starts with it.
+        /// </summary>
+        private readonly string _baseTitle;
 
         #endregion Properties
 
@@ -35,6 +39,9 @@
         {
             _log = log;
             InitializeComponent();
+            // Read before any payer is shown, so it never contains a payer name.
+            _baseTitle = Text;
+
             // The instance is discarded, so this call is made only for what construction does.
             new DictionariesEntry();
 
@@ -79,6 +86,46 @@
         {
             _helper.ClearContainerCntrl(grpReqRef);
             _helper.ClearContainerCntrl(gbInformation);
+            SetTitle("");
+        }
+
+        /// <summary>
+        /// Names the payer of the detail fields in the window title. The fields are read instead of
+        /// the helper's current row, so the title always belongs to the data on screen.
+        /// </summary>
+        private void ShowPayerInTitle()
+        {
+            string name = txtLastName.Text.Trim();
+            string id = txtID.Text.Trim();
+
+            if (name.Length == 0 && id.Length == 0)
+            {
+                SetTitle("");
+            }
+            else if (name.Length == 0)
+            {
+                // A bare number in the title would not explain itself.
+                SetTitle("Payer ID " + id);
+            }
+            else if (id.Length == 0)
+            {
+                SetTitle(name);
+            }
+            else
+            {
+                SetTitle(name + " (" + id + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows the designer title followed by the detail, or the designer title alone when the
+        /// detail is empty.
+        /// </summary>
+        private void SetTitle(string detail)
+        {
+            Text = detail.Length == 0
+                ? _baseTitle
+                : _baseTitle + " - " + detail;
         }
 
         private void GetData()
@@ -102,6 +149,8 @@
                 // that belong to that row.
                 _helper.SetNewRow(btnSavePayer);
                 ClearForm();
+                // ClearForm resets the title, so the new payer is announced after it.
+                SetTitle("New payer");
             }
             catch (Exception exc)
             {
@@ -118,6 +167,8 @@
                 SaveForm();
                 _helper.SaveLine(SqlPayer.SequenceName, 
                                  tsbNewPayer, btnSavePayer, _log);
+                // A new payer gets its name in the title here, and a renamed one its new name.
+                ShowPayerInTitle();
             }
             catch (Exception exc)
             {
@@ -222,6 +273,9 @@
               txtClaimOfficeNo.Text = _helper.GetValue("ClaimOfficeNo");
               txtNAICCode.Text = _helper.GetValue("NAICCode");
               txtFederalTaxID.Text = _helper.GetValue("FederalTaxID");
+
+              // The title is built from the fields, so they must be filled first.
+              ShowPayerInTitle();
             }
             catch (Exception exc)
             {
